Every test domain that gets a configuration of its own leaves that configuration behind as a file in the temp directory, so each test run litters the machine a little more. Two domains of the same name within one run also share one file, so the later configuration replaces the earlier one, possibly before it has been read. Please have these files cleared away: with the domain where our helper for domains that tried SQL Server unloads it, and otherwise by the end of the run. Each domain should keep its own configuration for as long as it lives.

Domain writes the configuration it is given to a file in the temp directory and creates the AppDomain over it. Nothing here deletes that file afterwards: UnloadAfterSql sleeps through the connect timeout, unloads the domain and stops there. Because the process id is part of the name, the next run normally picks a different name and does not even overwrite the old file, so the files pile up for as long as the temp directory is left alone.

The name is also built from nothing but the process id and the domain name. With process id 4711 and two calls for a domain named Probe, both calls arrive at a name ending in 4711.Probe.config, and the second File.WriteAllText replaces what the first wrote. A domain reads its configuration only when code in it first asks for it, so the first domain may see the second one's settings. Deleting makes this worse: unloading one Probe would take the file from under the other. So separate files have to come together with the clean-up.

I put a fresh Guid into the name. The same two calls then end in 4711.Probe, a different 32-digit value each, and .config, and each domain points at its own text. A counter would read more nicely, but a static counter exists once per AppDomain, and code in a second domain of the same process would start counting from the beginning again under the same process id. The Guid has no such overlap. The friendly name passed to CreateDomain stays the plain name.

For the deletion there are two moments. UnloadAfterSql knows exactly when a domain is finished, so it deletes the file right after AppDomain.Unload. It has to ask the domain for its ConfigurationFile beforehand, since an unloaded domain no longer answers. If the unload throws, the deletion is not reached and the file stays on the list for later, which is right, as the domain may still be alive.

Not every domain goes through that method. The generic helper that ends in CreateInstanceAndUnwrap hands back only the T, so its caller has no domain in hand to unload. For these I sweep up at the end of the tests. Which event marks the end depends on the runner: DomainUnload is not raised in the default domain, so a runner that works there needs ProcessExit, while a runner that gives the tests a domain of their own needs DomainUnload. Subscribing to both is harmless, because a file leaves the list before it is deleted and a second sweep finds nothing. A killed process still leaves its files behind, and I accept that.

UnloadAfterSql takes any AppDomain, and some tests create domains through CreateDomain with a setup of their own, where the configuration file may belong to somebody else, perhaps the test assembly itself. Deleting whatever ConfigurationFile names would be dangerous. Hence the list: only a path that Domain wrote is ever deleted, and a foreign path or a null is simply not on it.

The list gets its own lock instead of _lock. That one is held while hosts open and domains are created, and the sweep at exit should not wait behind an operation that hangs. The path goes on the list before the write, so a write that fails halfway is cleaned up too. File.Delete does not complain about a file that is missing. An IOException or UnauthorizedAccessException is swallowed, because a leftover temp file should neither fail a test that has passed nor throw out of an exit handler.

Signatures stay as they are, so callers need no change; a caller notices only the longer file name and the absence of the file after UnloadAfterSql. A test should create two domains of one name with different configurations, check that their ConfigurationFile values differ and that each file holds its own text, then unload one and find its file gone and the other's present. A second case should pass a domain made with a foreign configuration file and check that this file survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,19 @@
     internal static class Played
     {
         private static readonly object _lock = new object();
+
+        /// <summary>The configuration files that Domain wrote and that are not deleted yet. Locked by itself, so that the end of the tests waits on no host or domain.</summary>
+        private static readonly List<string> _files = new List<string>();
+
+        /// <summary>
+        /// Has the files that are left deleted when the tests end: that is the unload of the tests' domain, or the exit
+        /// of the process where they run in the default domain, which raises no DomainUnload.
+        /// </summary>
+        static Played()
+        {
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFiles();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFiles();
+        }
 
         /// <summary>
         /// Opens the hosts of all tests one at a time: the first host reads the system.serviceModel group of the test
@@ -50,10 +64,17 @@
             return (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
         }
 
-        /// <summary>A new AppDomain whose configuration file holds the given configuration.</summary>
+        /// <summary>
+        /// A new AppDomain whose configuration file holds the given configuration. The file is the domain's own, also among
+        /// domains of one name, and is deleted by UnloadAfterSql or else when the tests end.
+        /// </summary>
         public static AppDomain Domain(string name, string configuration)
         {
-            string file = Path.Combine(Path.GetTempPath(), "ValteMex.Tests." + Process.GetCurrentProcess().Id + "." + name + ".config");
+            string file = Path.Combine(Path.GetTempPath(), "ValteMex.Tests." + Process.GetCurrentProcess().Id + "." + name + "." + Guid.NewGuid().ToString("N") + ".config");
+            lock (_files)
+            {
+                _files.Add(file);
+            }
             File.WriteAllText(file, configuration);
             return CreateDomain(name, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
         }
@@ -75,11 +96,41 @@
         /// timers there have run. Mono's SqlClient leaves, per connect attempt, a cancellation timer due at the login
         /// deadline, which falls within the connect timeout after the connect failed; a cancellation that runs while its domain unloads is aborted, and the abort
         /// escapes as an unhandled exception: the runner then exits, and its exit waits on the unload for good.
+        /// Deletes the domain's configuration file if Domain wrote it.
         /// </summary>
         public static void UnloadAfterSql(AppDomain domain, string connectionString)
         {
+            string file = domain.SetupInformation.ConfigurationFile;
             Thread.Sleep(TimeSpan.FromSeconds(new SqlConnectionStringBuilder(connectionString).ConnectTimeout));
             AppDomain.Unload(domain);
+            DeleteFile(file);
+        }
+
+        private static void DeleteFiles()
+        {
+            string[] files;
+            lock (_files)
+            {
+                files = _files.ToArray();
+            }
+            foreach (string file in files)
+                DeleteFile(file);
+        }
+
+        /// <summary>Deletes a file that Domain wrote and leaves any other alone. A file that cannot be deleted fails no test.</summary>
+        private static void DeleteFile(string file)
+        {
+            lock (_files)
+            {
+                if (!_files.Remove(file))
+                    return;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
